The game manager can start a looping zoom in/out on a menu object, but nothing in it ever ends that zoom. A screen that wants to stop an object pulsing has no clean way to do it, and the object can be left stuck at an in-between size. Screens need a way to end the zoom and return the object to its normal size.

Right now `ZoomInOutModifier` calls `iTween.ScaleTo` with `loopType` set to `pingPong`. The tween runs from the object's current scale to the given x/y/z over `pTime` seconds and back, and it repeats. The comment above the call says it keeps going "until the tween is stopped", yet the manager offers no way to stop it. Every screen that uses the helper must reach into iTween itself. If it just removes the tween, the object's scale stays wherever the cycle happened to be.

Take a button at (1,1,1) zoomed with target 1.2 on every axis over 0.5 seconds. Today it swings between 1 and 1.2 for as long as it exists. Killing the tween at a random moment could leave it at about 1.1. With the new helper, the caller passes (1,1,1) when it wants the pulse to end. The scale tween stops and the localScale is set straight back to (1,1,1).

I will add a matching stop method beside the zoom method. It calls `iTween.Stop(pGameObject, "scale")` so that only scale tweens on that object end. A move or rotate tween running on the same object at the same time keeps going, which a plain `iTween.Stop(pGameObject)` would not allow. After that it sets `transform.localScale` to a scale the caller gives. I considered having `ZoomInOutModifier` remember each object's starting scale in a dictionary. That would need a new collection, an import and cleanup for destroyed objects. The caller already knows the resting scale, because it is the scale the object had just before the zoom started. So passing it in is simpler and keeps the method free of state.

`ZoomInOutModifier` itself stays exactly as it is, so current callers are unaffected. The header comment mentions the looping scale tween, so I will extend it to say the manager can also stop the tween. A test should start a zoom on an object, call the stop method with the original scale, and check two things: the localScale equals that scale, and no scale tween is still running on the object. A second test should check that a move tween on the same object keeps running.

@@ -3,7 +3,7 @@
  * in memory across scene loads but not across launches. Screens write to it and later scenes read
  * it: gun selection sets GunSelected, level selection sets currentLevel and isMode2, and the main
  * menu reads and clears IsFirstTime. It also writes the remove-ads flag and starts a looping scale
- * tween.
+ * tween, which it can stop again while putting the object back at a given scale.
  */
 using UnityEngine;
 
@@ -132,5 +132,14 @@
         iTween.ScaleTo(pGameObject, iTween.Hash("x", pScaleValueX, "y", pScaleValueY, "z", pScaleValueZ, "time", pTime, "loopType", iTween.LoopType.pingPong));
     }
 
+    // --------- Stop Zoom In Zoom Out Method ------- //
+    public void StopZoomInOutModifier(GameObject pGameObject , Vector3 pRestoreScale)
+    {
+        // Ends only the scale tweens on the object, so other tweens on it keep running, and puts
+        // the object back at the given scale instead of wherever the ping-pong left it.
+        iTween.Stop(pGameObject, "scale");
+        pGameObject.transform.localScale = pRestoreScale;
+    }
+
 
 }
